The on-screen buttons are only exercised in the level 2 stretch of the first test, through a hand-written click-and-wait loop that duplicates what the key helpers already do. Nothing checks that a button step in level 1 behaves like the matching arrow key: that picking up star1 with the "right" button scores the same 60 points, or that the "up" button into obstacle1 costs a life and puts Suri back the way UpArrow does. Button steps should be as easy to write as key steps, and level 1 should have button cases that mirror its key cases.

The tests drive the game through Player. Key input goes through two helpers: Move presses a key and then waits 0.4 s, and Moves runs a list of keys through Move. The class summary explains the reason for the wait: one step has to finish before the next input is read. Button input has no such helpers. The only button sequence sits in BothLevelsPlayedWithKeysAndButtonsEndGood as a foreach over a string array, with Player.Click and Player.Wait(0.4f) written inline. It is the same pattern as Move, just spelled out by hand.

That causes two problems. The first is duplication. If the settle time ever changes, Move changes in one place, but the button loop keeps its own 0.4f, and the two kinds of input drift apart without anyone noticing. The second matters more: writing button steps is awkward, so the only button coverage is the one loop in level 2. The comment there says both kinds of input reach the same moves, but the file only checks this at the end of a long run, through the final 240 points and result 1. No short case ties one button to one key.

I want a button counterpart to Move and Moves. One helper takes a button name, clicks it and waits the same 0.4 s. Another takes a params string array and runs each name through the first. The level 2 loop then becomes a single call with the same six names in the same order: "right", "down", "down", "right", "down", "right". The 2 s wait and the assertions after it stay as they are. The run still clicks the same buttons with the same gaps, so it still has to end with gameIsDead true, result 1 and 240 points.

I am not making Move accept either a KeyCode or a string. Overloading one name for two kinds of input would hide which input a step uses, and that is exactly what these tests care about. I am also not calling Player.Press and Player.Release for a tap. AButtonHeldIntoAnObstacleComesBackUpOnRelease uses those to hold a button down on purpose, and the new helper should behave like an ordinary click, as the level 2 loop does now. I name the helper Tap rather than Press so it cannot be confused with Player.Press in that test.

With the helpers in place, I add two level 1 cases that mirror existing key cases. The first starts a fresh game and taps "right". Under the key path, Move(KeyCode.RightArrow) leaves star1 gone and game.points at 60, so the button case asserts exactly that: GameObject.Find("star1") is null and points equals 60. Today there is no button case here at all. With the change, a "right" button wired to the wrong direction, or one that moves Suri without collecting the star, fails this test instead of only shifting the final score of the long test.

The second case taps "up" from the start, which runs into obstacle1 just as Move(KeyCode.UpArrow) does in ObstacleAndWallCostALifeAndPutSuriBackUntilNoneIsLeft. It takes the same checks as the opening of that test. Suri is gone right after the step. After Player.Wait(1), lifeHUD.lifes is 2, obstacle1 no longer exists, and SuriCell() reports "cell_3_0". I stop at that point and do not repeat the rest of the lives run, because the only claim is that the button enters the same collision path as the key. The rest of that path is already covered by key input.

I am deliberately not asserting starAndPoints.points after the button pickup. The replay test shows that replay zeroes it, but nothing in this file shows what it holds after a pickup, so a guess there would only make the test fragile. The hold-and-release test also stays as it is. It covers a different concern, the button face after a press held across a collision.

The class summary only mentions Move and keys. Once taps carry the same 0.4 s gap, that comment becomes incomplete, so I extend it to say each tap leaves 0.4 s after the click for the same reason. The new tests go after the first test and at the end of the class, each starting its own game through Player.Start the same way the existing tests do, so they do not depend on test order.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// Each Move leaves 0.4 s after the key so one step finishes before the next key is read.
+/// Each Move leaves 0.4 s after the key, and each Tap 0.4 s after the button click, so one
+/// step finishes before the next input is read.
 /// </summary>
 public class DoubleTroubleTests {
 	private static string SuriCell() { return GameObject.Find("suri").transform.parent.name; }
@@ -14,6 +15,15 @@
 
 	private static void Moves(params KeyCode[] keys) {
 		foreach (KeyCode key in keys) Move(key);
+	}
+
+	private static void Tap(string button) {
+		Player.Click(button);
+		Player.Wait(0.4f);
+	}
+
+	private static void Taps(params string[] buttons) {
+		foreach (string button in buttons) Tap(button);
 	}
 
 	[Fact]
@@ -28,14 +38,20 @@
 		Assert.NotNull(GameObject.Find("level2(Clone)"));
 		// Level 2 is played with the on-screen buttons, so both kinds of input reach the same
 		// moves.
-		foreach (string button in new[] { "right", "down", "down", "right", "down", "right" }) {
-			Player.Click(button);
-			Player.Wait(0.4f);
-		}
+		Taps("right", "down", "down", "right", "down", "right");
 		Player.Wait(2);
 		Assert.True(game.gameIsDead);
 		Assert.Equal(1, game.result);
 		Assert.Equal(240, game.points);
+	}
+
+	[Fact]
+	public void ButtonStepRightPicksUpStar1LikeTheKey() {
+		DoubleTroubleLevelManager game = (DoubleTroubleLevelManager)Player.Start("DoubleTroubleLevelManager");
+		// The "right" button must pick up star1 and score 60 points, just as RightArrow does.
+		Tap("right");
+		Assert.Null(GameObject.Find("star1"));
+		Assert.Equal(60, game.points);
 	}
 
 	[Fact]
@@ -82,4 +98,17 @@
 		Assert.NotNull(GameObject.Find("star1"));
 		Assert.Equal("cell_3_0", SuriCell());
 	}
+
+	[Fact]
+	public void ButtonStepUpIntoObstacleCostsALifeLikeTheKey() {
+		DoubleTroubleLevelManager game = (DoubleTroubleLevelManager)Player.Start("DoubleTroubleLevelManager");
+		// The "up" button runs into obstacle1 just as UpArrow does: Suri vanishes, and a second
+		// later it is back on cell_3_0 with one life fewer and the obstacle gone.
+		Tap("up");
+		Assert.Null(GameObject.Find("suri"));
+		Player.Wait(1);
+		Assert.Equal(2, game.lifeHUD.lifes);
+		Assert.Null(GameObject.Find("obstacle1"));
+		Assert.Equal("cell_3_0", SuriCell());
+	}
 }
